Phones of about 2:1 and longer are treated exactly like 16:9 ones. Anything above the wide limit gets the same wide position, so an element placed for 16:9 cannot be placed differently on a 19.5:9 screen. Tablets already have an optional per-element override for 16:10, but phones have nothing like it.

Let designers give individual elements their own position on very wide phones, with an adjustable cutoff that starts a little below 2:1. Leaving an element without such a position must keep today's placement, and tablets must behave as they do now.

The component sorts screens into two ratio classes. Its header says that Wide uses _widePos once width over height exceeds 1.501, and that Square uses _squarePos below that. Nothing separates one wide screen from another, and that is the cause of the gap: a 16:9 phone and a 19.5:9 phone both count as wide and get the same coordinates, although the second has much more horizontal room.

Tablets already have an answer to the same kind of problem. After the ratio branches, the tablet loop checks for an aspect between 1.59 and 1.61 and lets a stored _force1610 entry replace whatever was just set. The phone loop ends right after its ratio branches, with no such step. The header even calls that override tablet-only, so the missing phone counterpart is a limit of the present design and not a matter of filling in the fields differently.

The first alternative I consider is a new AspectRatio value for very wide screens. I decide against it because the component holds one ratio class at a time. A designer would need a second component for the same elements, and the existing Wide one would still match above 1.501, so the two would compete over the final position. An override inside the same component has a fixed order and leaves the enum alone, which also avoids any question about values already saved in scenes.

The override for phones therefore follows the tablet one: an optional array, one entry per element, read after the ratio branches. It does not depend on _aspectRatio, just as the 16:10 check does not. A component set to All can then use it alone, and one set to Wide uses it to refine its normal placement. The header comment has to change with this, because it currently says that only the tablet override can move anything under All.

For the cutoff I want a value that catches 2:1 screens without touching 16:9. A 2160x1080 phone gives exactly 2.0, while 1280x720 gives about 1.778, so 1.95 as the default with a strict greater-than puts each on the right side with some margin. Projects draw this line in different places, so it belongs in the inspector, limited there to between 1.8 and 2.4. The lower bound keeps ordinary 16:9 out even if someone drags the slider all the way down.

Take a phone element with Wide selected, a wide position of (300, 0, 0) and an override of (420, 0, 0). At 2340x1080 the aspect is about 2.167. Today it counts as wide and the element stays at (300, 0, 0). With the override, the wide branch still runs first, then 2.167 exceeds 1.95 and the element ends at (420, 0, 0). At 1136x640 the aspect is about 1.775, the new check fails, and the element remains at (300, 0, 0) as before.

Compatibility with existing components matters most here. They have no data for the new array, so it starts out empty instead of null, and an empty array simply means that no element has an override. The length check then fails for every index and nothing moves beyond what the ratio branches do. A shorter array than the list of elements is equally fine, which matches the rule already documented for _force1610.

A zero or tiny entry also has to mean no override, since designers will often want to move only the third element and leave the first two untouched. I keep the existing limit of 0.01 on the vector's length for this. The cost is the one the tablet array already has: an element cannot be sent exactly to its local origin through an override. Using a different convention for phones would be more confusing than that small restriction.

Both overrides now share the same rule: check the index, check the length of the vector, move the element, then refresh its GUITarea if it has one. Writing that out a second time would let the two drift apart, so I put it in one private method and have the tablet check call it too. The tablet aspect window of 1.59 to 1.61 stays where it is, because only the part that acts on an entry is common. A 1280x800 tablet at 1.6 with a stored entry of (50, 0, 0) still ends there, and its GUITarea is still updated.

The refresh after the move is not optional. The GUITarea is told about its position once by the ratio branch and would otherwise keep working from the wide position after the override moves the transform. Passing in the component the loop has already looked up avoids a second lookup. GUITarea also tests whether an element is a RelocableElementByRatio, so the class name and its base must stay as they are, and they do.

One limit deserves a plain statement. If the window shrinks from a very wide shape to 16:9 while the component is set to All, no branch puts the element back, so it keeps the override position. With Wide selected, the wide branch restores it on the next size change. The 16:10 override behaves the same way today, and storing starting positions would be a different feature with its own questions, so I leave it out.

Tests should pin the boundaries. On a phone, 2340x1080 with a filled entry must land on the override, while the same screen with an empty array, a short array or a zero entry must land on the wide position. At 1280x720 the override must be ignored. A tablet at 2340x1080 must ignore the phone array altogether, and a tablet at 1280x800 must still honour its 16:10 entry. Under All, a very wide phone should move only the elements that have an entry.

@@ -2,9 +2,10 @@
  * Repositions a set of transforms on screen size changes by device class and aspect ratio. It acts
  * only for the device class chosen in _device (tablet or not). Within that, only the ratio class
  * chosen in _aspectRatio applies: Wide uses _widePos when width over height exceeds 1.501, and
- * Square uses _squarePos below that. With All, neither ratio branch matches, so only the
- * tablet-only _force1610 override can move anything. Each moved element that has a GUITarea gets
- * UpdatePosition called after the move.
+ * Square uses _squarePos below that. Two optional overrides run after the ratio branches, whatever
+ * _aspectRatio says: _force1610 on tablets at about 16:10, and _ultraWidePos on phones wider than
+ * _ultraWideMinAspect. With All, neither ratio branch matches, so only these overrides can move
+ * anything. Each moved element that has a GUITarea gets UpdatePosition called after the move.
  */
 using UnityEngine;
 
@@ -42,6 +43,21 @@
         /// </summary>
         [SerializeField]
         private Vector3[] _force1610 = null;
+        /// <summary>
+        /// Optional per-element override for phones wider than _ultraWideMinAspect. It follows the
+        /// same rules as _force1610: a zero or tiny entry means no override, and the array may be
+        /// shorter than _relocableElements. It starts empty so that components saved without it
+        /// keep their wide positions.
+        /// </summary>
+        [SerializeField]
+        private Vector3[] _ultraWidePos = new Vector3[0];
+        /// <summary>
+        /// Width over height above which a phone uses _ultraWidePos. The default takes in 2:1
+        /// screens, and the lower end of the range still leaves out 16:9, which is about 1.778.
+        /// </summary>
+        [SerializeField]
+        [Range(1.8f, 2.4f)]
+        private float _ultraWideMinAspect = 1.95f;
 
         protected override void OnScreenSizeChanged()
         {
@@ -51,7 +67,9 @@
                 {
                     // For example, 1136x640 gives about 1.775 and counts as wide, while 1024x768
                     // gives about 1.333 and counts as square. An aspect of exactly 1.501 matches
-                    // neither branch.
+                    // neither branch. A longer phone such as 2340x1080 gives about 2.167, which
+                    // counts as wide too, but the override further down may then replace its
+                    // position.
                     float aspect = (float)Screen.width / (float)Screen.height;
 
                     GUITarea guiTarea = this._relocableElements[i].GetComponent<GUITarea>();
@@ -71,6 +89,13 @@
                         {
                             guiTarea.UpdatePosition();
                         }
+                    }
+
+                    // This check runs after the ratio branches, so it overrides them, as the 16:10
+                    // check does for tablets.
+                    if (aspect > this._ultraWideMinAspect)
+                    {
+                        this.ApplyOverride(i, this._ultraWidePos, guiTarea);
                     }
                 }
             }
@@ -102,14 +127,26 @@
                     // This check runs after the ratio branches, so it overrides them. For example,
                     // 1280x800 gives 1.6, and a stored position longer than 0.01 replaces whatever
                     // was set just above.
-                    if (aspect > 1.59f && aspect < 1.61f && i < this._force1610.Length && this._force1610[i].magnitude > 0.01f)
+                    if (aspect > 1.59f && aspect < 1.61f)
                     {
-                        this._relocableElements[i].transform.localPosition = this._force1610[i];
-                        if (guiTarea != null)
-                        {
-                            guiTarea.UpdatePosition();
-                        }
+                        this.ApplyOverride(i, this._force1610, guiTarea);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one element to its override position, if it has one. An index past the end of the
+        /// array, or a zero or tiny entry, means no override and leaves the element where it is.
+        /// </summary>
+        private void ApplyOverride(int index, Vector3[] overridePos, GUITarea guiTarea)
+        {
+            if (index < overridePos.Length && overridePos[index].magnitude > 0.01f)
+            {
+                this._relocableElements[index].transform.localPosition = overridePos[index];
+                if (guiTarea != null)
+                {
+                    guiTarea.UpdatePosition();
                 }
             }
         }
